The camera manager repeats itself in two places. The loop that puts shaken transforms back at their recorded positions is written out twice inside ScreenShake, and FocusPoint and FocusOriginal each carry the same block easing the camera's position and orthographic size. Anyone adjusting how a shake is undone or how the camera eases has to find and change both copies, and the two can drift apart unnoticed. Each behaviour should be written once. Shaking and focusing must look exactly as they do now, and the public methods must keep their signatures.

There are two separate duplications here, and both are exact in behaviour. ScreenShake restores the transforms once when a new shake interrupts an earlier one, and again in the completion callback of the timer loop. Both loops run over originalPositions and write each entry to the localPosition of the shake transform with the same index. They differ only in indentation.

FocusPoint and FocusOriginal are duplicates of another sort. Each fills four locals, startPos, startSize, targetPos and targetSize, then starts a TimerLoop over focusTime that lerps cameraTransform.position and camera.orthographicSize between them. The only real difference is where the four values come from: FocusPoint starts from origPos and origSize, while FocusOriginal starts from the camera's current state. That difference is deliberate, and it is hard to spot because identical code surrounds it.

For the shake I want one private method, RestoreShakeTransforms, with no parameters, since both loops already read the originalPositions and shakeTransforms fields directly. The interrupt branch calls it after StopCoroutine, and the timer gets it as its completion callback. Passing the method itself is enough, because the present lambda takes no arguments, returns nothing and holds only the loop. The list is still looked up when the callback runs, not when the shake starts, just as the lambda does today.

For the focus methods I want a private EaseCamera that takes the start and target values and owns the TimerLoop. One alternative is to have FocusOriginal call FocusPoint with origPos and origSize, but that is wrong: FocusPoint would start from the resting values, so the camera would jump to rest at once instead of gliding back. A boolean choosing the starting point would work, yet it would hide the distinction behind a flag. Passing all four values leaves each public method as little more than a statement of where it starts and where it ends.

Take a resting position of (0, 0, -10), a resting size of 5, and a call to FocusPoint with (3, 4, 0) and size 2. The target becomes (3, 4, -10), because z comes from the camera, and at f = 0.5 the present code gives (1.5, 2, -10) and size 3.5. The new code passes the same four values to the same two lerps and gives the same result. If FocusOriginal is called with the camera resting at that midpoint, it starts from (1.5, 2, -10) and 3.5, so at f = 0.5 it reaches (0.75, 1, -10) and 4.25 both before and after.

Timing deserves a check, since the lerps run inside a closure. Today the start values are copied into locals when the method is called, so later camera movement does not alter them. Arguments are evaluated at the call as well, and the closure then captures the parameters, so a running ease still works from a fixed start. The shake is just as simple: with baselines (0, 0, 0) and (2, 1, 0), both ways of ending a shake write exactly those two values back.

Some existing behaviour could tempt me further, and I am leaving it alone. Neither focus method stops an ease that is already running, so two calls in quick succession both write to the camera until their loops end. The completion callback also does not clear shakeCoroutine, so a later shake passes through the interrupt branch even when the earlier one has finished. Changing either would alter what players see, which is a separate decision from removing repetition.

Callers are unaffected: traps, for instance, call ScreenShake with .5f and .15f, and that signature stays. Any test should pin down three things: transforms return to their recorded local positions both after a full shake and when a second shake interrupts the first, FocusPoint begins from the resting values even when the camera is elsewhere, and FocusOriginal begins from the current ones. The last two matter most, because swapped arguments to EaseCamera would still compile.

@@ -37,9 +37,7 @@
         // baseline isn't recorded mid-offset.
         if (shakeCoroutine != null) {
             StopCoroutine(shakeCoroutine);
-            for (int i = 0; i < originalPositions.Count; ++i) {
-                shakeTransforms[i].localPosition = originalPositions[i];
-            }
+            RestoreShakeTransforms();
         }
 
         originalPositions = new List<Vector3>();
@@ -53,35 +51,34 @@
             for (int i = 0; i < shakeTransforms.Length; i++) {
                 shakeTransforms [i].localPosition = originalPositions [i] + new Vector3 (UnityEngine.Random.Range (-shake, shake), UnityEngine.Random.Range (-shake, shake));
             }
-        }, () => {
-			for (int i = 0; i < originalPositions.Count; ++i) {
-				shakeTransforms[i].localPosition = originalPositions[i];
-			}
-		}, () => Game.Paused, false));
+        }, RestoreShakeTransforms, () => Game.Paused, false));
+    }
+
+    /// <summary>
+    /// Puts every shaken transform back at the local position recorded when the latest shake began.
+    /// </summary>
+    void RestoreShakeTransforms() {
+        for (int i = 0; i < originalPositions.Count; ++i) {
+            shakeTransforms[i].localPosition = originalPositions[i];
+        }
     }
 
 	public void FocusPoint(Vector3 newPos, float size){
-		Vector3 startPos = origPos;
-		float startSize = origSize;
-
 		Vector3 targetPos = new Vector3 (newPos.x, newPos.y, cameraTransform.position.z);
-		float targetSize = size;
-
-		StartCoroutine(ZennoNix.TimerLoop(focusTime, (f) => {
-			cameraTransform.position = Vector3.Lerp(startPos, targetPos, f);
-			camera.orthographicSize = Mathf.Lerp(startSize, targetSize, f);		
-		}));
+		EaseCamera(origPos, origSize, targetPos, size);
 	}
 
 	public void FocusOriginal(){
 		// Starts from wherever the camera is now, so it can return from a focus that is only part
 		// done.
-		Vector3 startPos = cameraTransform.position;
-		float startSize = camera.orthographicSize;
+		EaseCamera(cameraTransform.position, camera.orthographicSize, origPos, origSize);
+	}
 
-		Vector3 targetPos = origPos;
-		float targetSize = origSize;
-
+	/// <summary>
+	/// Lerps the camera's position and orthographic size from the start values to the target values
+	/// over focusTime seconds.
+	/// </summary>
+	void EaseCamera(Vector3 startPos, float startSize, Vector3 targetPos, float targetSize){
 		StartCoroutine(ZennoNix.TimerLoop(focusTime, (f) => {
 			cameraTransform.position = Vector3.Lerp(startPos, targetPos, f);
 			camera.orthographicSize = Mathf.Lerp(startSize, targetSize, f);
